Queued store requests can be lost. Requests that fail with `store` set are kept in an in-memory queue, and that queue is only written to preferences when the application quits. Mobile platforms often kill a backgrounded app without a quit message, so anything queued in that session disappears.

The reverse also happens: entries that were already replayed and dropped can stay in the stored copy and be sent again on the next launch.

The stored queue should follow the in-memory one closely enough to survive being killed. Writing should stay in the existing format and avoid needless disk churn.

The queue of failed store requests lives in the public `queue` list. When a store request runs out of tries without a valid response, its URL and post pairs are joined with newlines and encrypted. The result is appended with `queue.Add(Encryption.Encrypt(url))`, and nothing else happens at that moment. The only place the list reaches disk is `OnApplicationQuit`. There every entry is joined with a trailing newline and handed to `ObscuredPrefs.SetString("queue", ...)`. `Start` reads that string back, splits it on newlines, skips the empty pieces and fills the list before entering the replay loop.

The weak point is relying on the quit message. On Android and iOS an application sent to the background is commonly paused and later killed by the system, and `OnApplicationQuit` is not delivered then. Any entry queued during that session exists only in memory and is gone. These are exactly the requests the caller marked as important enough to store. Achievement reports and coin or save updates are probably among them, since the program has calls that pass `store` as true for achievement codes.

A concrete case: a store request to URL u with post {k: v} fails three times. The list now holds one entry E, the encryption of u with its "&RQID=" parameter appended, followed by "\nk\nv\n". Under the present lines, the stored value under the queue key is still whatever it was at the last quit, say the empty string. If the player backgrounds the game and the system kills it, the next launch loads nothing and E is never replayed. Under the new lines, the failure path saves right away, so the stored text becomes E followed by a newline. The next launch reads E back and replays it.

The opposite drift exists too. When a replay reaches the server, the callback in `Start` drops the entry with `queue.RemoveAt(0)`. The stored copy keeps it until a quit that may never come. Suppose the stored text was "E\n" and the replay of E succeeded, and then the app is killed. Today E is loaded and replayed again on the next launch. The `RQID` added once per store request probably lets the server ignore the duplicate, but it is still a wasted round trip and depends on that server behaviour. With the change, the drop is saved at once and the stored text becomes the empty string.

So the fix is to save at the moments the list changes in a way that matters, and when the application is paused. I want one private method that builds the text exactly as `OnApplicationQuit` does today: each entry followed by "\n", under the same "queue" key. I pull the key into a constant so the load and save sides cannot drift apart. The key and the format stay as they are, so queues saved by the current build still load.

After setting the string, the method calls `PlayerPrefs.Save()`. ObscuredPrefs probably stores through PlayerPrefs, and Unity only guarantees the write reaches disk on a clean quit unless it is flushed. Without the flush, saving on change would gain little in the exact case it is meant for. `OnApplicationQuit` becomes a call to that method. A new `OnApplicationPause` calls it when the pause status is true, since pausing is the last reliable message before a kill.

Loading moves from `Start` to `Awake`. This matters once saves can happen at any time. `Start` runs a frame after the component is added, while `Awake` runs inside `AddComponent`, before the `instance` getter even returns. If loading stayed in `Start`, a pause message or an early store failure arriving before the first `Start` would write a list that does not yet contain the stored entries. That would wipe them from preferences. Loading in `Awake` guarantees the stored entries are in the list before any save can run. `Start` keeps only the replay loop, and the instance summary and the header comment are updated to say where loading now happens.

Each save call writes preferences and flushes them, which is not free on mobile storage. The replay loop is the place where that could go wrong. When the server is unreachable but the device reports a connection, each round moves the head entry to the back and waits half a second. Saving on every rotation would rewrite and flush preferences about twice a second for as long as the server stays down. A rotation does not change which entries exist, and every add and drop is saved immediately, so the stored copy already holds the same set. The only difference is order, which the next pause or quit writes anyway. So the rotation branch deliberately does not save, and its comment says why. Only the drop branch saves.

I also keep the text of the last write in a private field, set from the raw stored string when loading. The save method returns early when the freshly built text equals it. That covers a pause followed by a quit with nothing in between, or several pauses in a row, without touching preferences again. The comparison is on the exact text, so a changed order still counts as a change and gets written.

I considered saving from a setter around the list or wrapping it in a custom collection. But `queue` is a public `List<string>`, and the program reads it directly: it selects `Encryption.Decrypt` over `Http.instance.queue` and compares the result. Changing its type would break that, so the field stays exactly as it is. Saving happens only where this file itself changes the list. If other code mutates the list, its changes still reach disk on the next pause or quit, as before at quit.

Edge cases. An empty stored value splits into one empty piece that is skipped, so the list starts empty and the cached text is the empty string. The first save of an empty list is then skipped, which is correct because nothing differs. A stored value from the current build, ending in a newline, loads the same entries as before, because the split and skip logic is unchanged. Only its location moves.

Callers notice no difference in results, handler calls or texts. Failed store requests still skip the handler, and replays still use one try with no session requirement. One visible change for code that reads `queue`: stored entries are now present as soon as `Http.instance` returns, instead of one frame later.

A test should pin down these behaviours:
- A failing store request leaves the preference key holding the encrypted entry plus a newline immediately, without any quit.
- A replay that gets a non-connection result leaves the key empty right after its callback.
- A connection failure during replay leaves the stored text untouched.
- Pausing with an unchanged queue writes nothing new.

Such tests probably need to clear the key first, since entries now load at creation.

@@ -2,8 +2,9 @@
  * Sends HTTP requests from coroutines on one persistent object and hands the parsed JSON object,
  * or error strings, to a callback. Non-forced requests run one at a time through the processing
  * flag, and a missing session is started first with a forced request. Store requests that still
- * fail are encrypted into a queue, saved on quit, reloaded in Start and replayed while no game is
- * started and the device is online.
+ * fail are encrypted into a queue, saved whenever an entry is added or dropped, on pause and on
+ * quit, reloaded in Awake and replayed from Start while no game is started and the device is
+ * online.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
     private static Http _instance;
 
     /// <summary>
-    /// Created on first use as a GameObject named HTTP that persists across scene loads; its Start
-    /// begins the replay loop.
+    /// Created on first use as a GameObject named HTTP that persists across scene loads; its Awake
+    /// loads the stored queue and its Start begins the replay loop.
     /// </summary>
     public static Http instance
     {
@@ -41,9 +42,21 @@
 
     /// <summary>
     /// Each entry is the encrypted text of a URL followed by alternating key and value lines of its
-    /// post data.
+    /// post data. The list is read back from ObscuredPrefs in Awake and written again whenever an
+    /// entry is added or dropped, when the application is paused and when it quits.
     /// </summary>
     public List<string> queue = new List<string>();
+
+    /// <summary>
+    /// The ObscuredPrefs key the queue is stored under.
+    /// </summary>
+    private const string QueueKey = "queue";
+
+    /// <summary>
+    /// The text last written under the queue key, or read from it, so that saving an unchanged
+    /// queue does not touch the stored preferences again.
+    /// </summary>
+    private string savedQueue = null;
 
     public static void Request(string url, HttpHandler handler, int tries = 3, bool requiresSession = true, bool force = false, bool store = false)
     {
@@ -188,6 +201,8 @@
                     }
                 }
                 queue.Add(Encryption.Encrypt(url));
+                // Saved at once, since a mobile application may be killed without a quit message.
+                SaveQueue();
             }
             else
             {
@@ -202,30 +217,69 @@
 		}        
     }
 
-    void OnApplicationQuit()
-    {
-        // Entries are joined with newlines under the queue key, which Start splits again.
+    void Awake()
+    {
+        LoadQueue();
+    }
+
+    /// <summary>
+    /// Reads the stored queue back. It runs in Awake, inside AddComponent, so the stored entries
+    /// are in the list before any request of this run can fail and queue a new one, and before
+    /// any save could overwrite them.
+    /// </summary>
+    private void LoadQueue()
+    {
+        string stored = ObscuredPrefs.GetString(QueueKey, string.Empty);
+        string[] string_queue = stored.Split(new char[] { '\n' });
+        for (int i = 0; i < string_queue.Length; i++)
+        {
+            // Empty pieces, such as the one after the trailing newline, are skipped.
+            if (string_queue[i] == string.Empty)
+            {
+                continue;
+            }
+            queue.Add(string_queue[i]);
+        }
+        savedQueue = stored;
+    }
+
+    /// <summary>
+    /// Writes the queue under the queue key, each entry followed by a newline as LoadQueue splits
+    /// it, and flushes the preferences to disk so the entries survive the application being
+    /// killed without a quit message. Nothing is written when the text equals the last one saved.
+    /// </summary>
+    private void SaveQueue()
+    {
         string string_queue = string.Empty;
         for (int i = 0; i < queue.Count; i++)
         {
             string_queue += queue[i] + "\n";
         }
-        ObscuredPrefs.SetString("queue", string_queue);
+        if (string_queue == savedQueue)
+        {
+            return;
+        }
+        ObscuredPrefs.SetString(QueueKey, string_queue);
+        PlayerPrefs.Save();
+        savedQueue = string_queue;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a paused application without sending a quit message.
+        if (pauseStatus)
+        {
+            SaveQueue();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveQueue();
     }
 
     IEnumerator Start()
     {
-        string[] string_queue = ObscuredPrefs.GetString("queue", string.Empty).Split(new char[] { '\n' });
-        for (int i = 0; i < string_queue.Length; i++)
-        {
-            // Empty pieces, such as the one after the trailing newline, are skipped.
-            if (string_queue[i] == string.Empty)
-            {
-                continue;
-            }
-            queue.Add(string_queue[i]);
-        }
-
         bool resending;
         while (true)
         {
@@ -262,11 +316,16 @@
                     resending = false;
                     if (errors != null && errors.Length > 0 && errors[0] == "connection_error") {
                         // A connection failure moves the entry to the back of the queue; any other
-                        // outcome, including server errors, drops it.
+                        // outcome, including server errors, drops it. The move is not saved at
+                        // once, since the stored entries are still the same ones and a server that
+                        // stays unreachable would otherwise rewrite the preferences every round.
                         queue.Add(queue[0]);
                         queue.RemoveAt(0);
                     } else {
                         queue.RemoveAt(0);
+                        // Saved at once so an entry that reached the server is not replayed again
+                        // after the application is killed.
+                        SaveQueue();
                     }
                     
                     if (queue.Count == 0)
